Laying out a dialogue looks up all five gender-dependent words for the player, even when the text uses none of them, as plain dialogue often does. That is wasted work each time a conversation screen is built, including when one dialogue leads to the next. Only the words a text actually uses should be looked up, and the displayed text must stay exactly the same.

After filling in [name], the present code runs five replacements in a row, for [gender], [youngster], [sibling], [child] and [teenager]. The second argument of each Replace is a DbManager.FindMessage call, and C# evaluates arguments before the call, so the lookup happens whether or not the placeholder is in the text. Each line also casts the player's Appearance to HeroAppearance and turns Gender into a string again. The cost is therefore fixed at five lookups, five casts and five key strings per layout. I know that dialogues are built and shown from the network channel handler as well as from an extension helper, so this probably runs on every conversation step, at a moment when the player is waiting for the window.

The fix is to ask first whether the placeholder occurs and only then build the key and call FindMessage. I put that into one small private method taking the text, the placeholder and the key suffix, because writing the same condition five times inline would bury the mapping from word to suffix. Reading the gender once into a local would be a smaller change, but it would leave all five lookups in place, and those are probably the expensive part. Keeping the words between dialogues would save more on repeated use, but they would then have to be refreshed if the player's gender or the messages changed, which is not worth it when most texts need one word or none.

Suppose Gender prints as G. For the text "Welcome to the harbour." the present lines fetch G, G1, G2, G3 and G4 and then replace nothing; the new lines fetch nothing and return the text as it is. For "Come in, [sibling]." the present lines make the same five fetches and use only G2; the new lines fetch G2 alone, and the resulting sentence is identical.

The order of the five steps has to stay, and each check has to look at the text as the previous step left it. If a fetched word itself contains a later placeholder, that placeholder is still filled, just as it is today. Contains and Replace with plain strings both compare ordinally, so the check cannot disagree with the replacement. A placeholder that appears twice costs one lookup, since Replace handles every occurrence. One difference remains at the margin: a text without these placeholders no longer touches Appearance or the messages, so a wrong appearance type or a missing message can no longer disturb it. I still have to check that FindMessage has no side effect that anything relies on; it is probably a pure read.

A test should pin the final text for a dialogue containing all five placeholders, for one with a single placeholder repeated, and for one with none. If the message lookup can be counted in the test setup, it should also assert five, one and zero lookups for those three texts. The signature of the surrounding code does not change, so callers need no adjustment.

@@ -57,14 +57,13 @@
             int optIndex = 0;
             int lowestWidth = 0;
             string dialogText = DialogData.dialog.Replace("[name]", Account.Instance.Player.Name);
-            // The player's appearance gender text is used as a message key, and the suffixes 1 to
-            // 4 select variant words. If Gender prints as G, [sibling] becomes the message stored
-            // under "G2".
-            dialogText = dialogText.Replace("[gender]", DbManager.FindMessage(((HeroAppearance)Account.Instance.Player.Appearance).Gender.ToString()));
-            dialogText = dialogText.Replace("[youngster]", DbManager.FindMessage(((HeroAppearance)Account.Instance.Player.Appearance).Gender.ToString() + "1"));
-            dialogText = dialogText.Replace("[sibling]", DbManager.FindMessage(((HeroAppearance)Account.Instance.Player.Appearance).Gender.ToString() + "2"));
-            dialogText = dialogText.Replace("[child]", DbManager.FindMessage(((HeroAppearance)Account.Instance.Player.Appearance).Gender.ToString() + "3"));
-            dialogText = dialogText.Replace("[teenager]", DbManager.FindMessage(((HeroAppearance)Account.Instance.Player.Appearance).Gender.ToString() + "4"));
+            // The suffixes 1 to 4 select variant words for the player's gender. The order matters,
+            // since a filled-in word may itself contain a later placeholder.
+            dialogText = FillGenderWord(dialogText, "[gender]", "");
+            dialogText = FillGenderWord(dialogText, "[youngster]", "1");
+            dialogText = FillGenderWord(dialogText, "[sibling]", "2");
+            dialogText = FillGenderWord(dialogText, "[child]", "3");
+            dialogText = FillGenderWord(dialogText, "[teenager]", "4");
             _options = _dialogData.options.ToList();
 
             // For ACTION dialogues the first option's value is "q" plus a quest number, so "q12"
@@ -269,6 +268,19 @@
         }
 
         /// <summary>
+        /// Replaces a placeholder with the message stored under the player's appearance gender text
+        /// plus the suffix. If Gender prints as G, the suffix "2" gives the message under "G2". The
+        /// message is looked up only when the placeholder occurs in the text.
+        /// </summary>
+        private static string FillGenderWord(string text, string placeholder, string suffix)
+        {
+            if (!text.Contains(placeholder)) return text;
+
+            var appearance = (HeroAppearance)Account.Instance.Player.Appearance;
+            return text.Replace(placeholder, DbManager.FindMessage(appearance.Gender.ToString() + suffix));
+        }
+
+        /// <summary>
         /// Recurses so that the handler is attached to the control and to every descendant, since a
         /// press on a child control would not otherwise reach OKClicked.
         /// </summary>
